The required aid year combo box gives no sign of its state. While the aid years are still being fetched it looks ready to use but offers nothing. If the fetch returns no aid years it looks the same, and when no aid year is chosen it is simply blank.

Users should be able to tell these situations apart from hint text in the box: loading, none available, or waiting for a choice. While there is nothing to pick, the box should not accept input, so an aid year id already held by the parent cannot be disturbed. Existing usages must keep working unchanged.

The component starts with `Data` as an empty list and fills it once, when `GetListAsync` returns in `OnInitializedAsync`. If that call does not complete at once, Blazor renders the component before the list arrives, so the user meets an ordinary-looking combo box with no options. The configuration passed to the Telerik box ends with its width and says nothing about readiness. The cause is that an empty `Data` means two things, not fetched yet and fetched but empty, and the component keeps nothing that separates them.

The missing hint matters because the value is a plain int. An unset `SelectedValue` is 0, and there is no null to stand for no choice yet. Telerik's combo box shows its `Placeholder` when the bound value is the default of its type, which is 0 here, so that parameter fits without touching the value type. Moving to a nullable int would change what parents bind to, and this component exists precisely for the required case.

Hint text alone is not enough. When a parent already holds an id, the hint does not appear, yet the box still takes typing while the list is empty. Text that matches no item probably makes the Telerik box report the default value, and `HandleValueChanged` would then hand 0 to the parent in place of a good id. Setting `Enabled` to false while nothing can be picked closes that gap. I prefer this to filtering 0 inside the handler, because that would also change what happens once the list is loaded, and clearing the box there may be something parents rely on.

So I keep one flag, `_isLoading`, which starts true and turns false right after `Data` is assigned. Both happen after the same await, so no render can fall between them. From the flag and the list I derive two things: whether picking is possible, and which of three texts applies. Hiding the combo box until the data is there would be an alternative, but then the element carrying the `Id` would be missing at first, and the form would shift when it appeared.

Take a parent that leaves `SelectedValue` at 0 and a service that returns three aid years. Today the box is blank and usable before the fetch returns, and still blank afterwards. With the new lines it is disabled and reads "Loading aid years..." first, then enabled and reads "Select an aid year". If the service returns an empty list instead, today's box stays blank and open to typing; the new one stays disabled and reads "No aid years available". With `SelectedValue` at 7 and 7 in the list, the box is disabled during the fetch and enabled afterwards, with 7 still bound.

A few edges need care. If `GetListAsync` completes synchronously, the flag is already false at the first render and the loading text never shows, which is right. If it throws, the exception leaves `OnInitializedAsync` as it does today, and the flag stays true, so the box does not claim that there are no aid years. The check for a non-empty list uses a pattern that is also false for null, so rendering does not start to fail on such a result. The header comment describes only the missing options, so it has to cover the new states too.

A component test should hold the service task open and assert that the inner combo box gets `Enabled` false and the loading text, then complete it with some aid years and assert `Enabled` true and the select text. A second case should complete with an empty list and expect a disabled box with the empty text. A third should start from a non-zero id and check that `SelectedValueChanged` is not raised by loading alone. Parents need no change, since no component parameter is added or renamed, though any page script that focuses the box immediately would now have to wait for the list.

@@ -1,8 +1,10 @@
 /*
  * Renders a Telerik combo box of aid years bound to a required aid year id of type int that the
  * parent shares through SelectedValue and SelectedValueChanged. Aid years are fetched once in
- * OnInitializedAsync, so the box has no options until that returns and the component renders
- * again. With a non-nullable value there is no empty selection; an unset parameter is 0.
+ * OnInitializedAsync; until that returns and the component renders again, the box is disabled and
+ * its hint says that the aid years are loading. Afterwards it is enabled if there is at least one
+ * aid year, and otherwise stays disabled with a hint that there are none. With a non-nullable
+ * value there is no empty selection; an unset parameter is 0, for which the box shows its hint.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         [Parameter] public string Id { get; set; }
         private List<AidYearListModel> Data { get; set; } = new();
 
+        private const string LoadingPlaceholder = "Loading aid years...";
+        private const string EmptyPlaceholder = "No aid years available";
+        private const string SelectPlaceholder = "Select an aid year";
+
+        // Tells an empty list that has not been fetched yet from one the service returned empty.
+        private bool _isLoading = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikComboBox<AidYearListModel, int>>(0);
@@ -40,6 +49,9 @@
             // component after the handler runs.
             builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, value => HandleValueChanged(value)));
             builder.AddComponentParameter(8, "Width", "100%");
+            builder.AddComponentParameter(9, "Enabled", CanPick());
+            // Shown by the combo box only while the value is 0, the default of int.
+            builder.AddComponentParameter(10, "Placeholder", GetPlaceholder());
             builder.CloseComponent();
         }
 
@@ -48,6 +60,24 @@
             await base.OnInitializedAsync();
 
             this.Data = await _service.GetListAsync();
+            _isLoading = false;
+        }
+
+        // Without options, typing could only replace the parent's aid year id with an unmatched
+        // value, so the box stays disabled until there is something to pick.
+        private bool CanPick()
+        {
+            return !_isLoading && Data is { Count: > 0 };
+        }
+
+        private string GetPlaceholder()
+        {
+            if (_isLoading)
+            {
+                return LoadingPlaceholder;
+            }
+
+            return CanPick() ? SelectPlaceholder : EmptyPlaceholder;
         }
 
         private async Task HandleValueChanged(int id)
